When two folder field mappings in the configuration name the same destination, or names that differ only in case, mapping the folder fields throws an ArgumentException instead of giving the message a defined outcome. One configuration slip therefore ends in an unhandled failure rather than a rejected or flagged message. A repeated destination should follow MsgImportMode, as a missing destination does. The first mapping keeps its value, the repeat is logged and ignored, and in RejectMsgOnMissingField mode the message is rejected with the existing folder field mapping error. Configurations without repeats must behave as they do now.

The loop over fieldMappings handles each FieldMapping on its own and finishes with msg.MappedFolderFields.Add(fieldMapping.Destination, fieldValue). Nothing before that call asks whether the destination already has an entry. Dictionary.Add throws an ArgumentException when the key exists, so a second mapping to the same destination ends the loop with an exception. The dictionary compares keys without regard to case, so "Number" and "number" collide as well, even though they look like two different names in the configuration.

This contradicts what the class says about itself. The header comment promises that failures set msg.doRejectMessage and the message's ErrorStringId, yet this failure sets neither. The loop has no try block around the call, so the exception leaves the mapping code. What happens further up is probably a general error handler, which still has to be checked, but it cannot know that the cause is a configuration mismatch governed by MsgImportMode.

Take one mapping from InvoiceNo to "Number" and a second from OrderNo to "number", with both destinations present among the folder fields. Today the first pass stores the InvoiceNo value under "Number", and the second pass resolves the OrderNo value and then throws in Add. With the check in place, the second pass finds the existing key before it resolves anything. If the mode is ContinueImportOnMissingField, the result is a single entry "Number" with the InvoiceNo value, plus a log line that names the ignored source. If the mode is RejectMsgOnMissingField, doRejectMessage becomes true, MESSAGE_ERROR_FOLDER_FIELD_MAPPING_FAILED is set and mapping stops.

The shortest cure would be to assign through the indexer instead of calling Add, but then the last mapping would silently win and nobody would learn that the configuration is ambiguous. Rejecting every such message regardless of mode would be too strict for installations that have chosen to continue on a mismatch. A repeated destination is the same kind of problem as a missing one, because the mapping configuration cannot be applied as written. I therefore reuse UpdateImportStatus, which already turns the configured mode into doRejectMessage or isFaultMessage. The mode names speak of a missing field, but the three outcomes fit a repeat equally well, and a new setting would be out of proportion.

I keep the first mapping because its value is already stored when the repeat turns up, so nothing has to be undone. The check belongs at the top of the loop body, ahead of the lookup in indexFields. A repeat is then handled once as a repeat, and it is not also reported as missing when the folder lacks that field. Asking MappedFolderFields itself is safer than keeping a separate list of seen names, since the question is then answered with the same comparer that Add uses.

One corner deserves a decision. If the first spelling is missing from the folder fields, it receives an empty entry, and a later spelling that does exist is treated as a repeat, so the entry stays empty. I accept this, because the first-mapping rule stays simple and both mismatches are logged. In ContinueImportAndSendToQC mode isFaultMessage is set too, so the batch can be corrected by hand. A destination repeated three times applies the mode twice, which is harmless because setting the same flag again changes nothing.

The handling goes into a small private method that returns false when mapping has to stop, which keeps the loop readable. The header comment and the summary on UpdateImportStatus both need to mention repeated destinations, since the mode now covers them. BatchCommandFactory constructs the command with the importer, the configuration and the message, and that constructor call is unaffected.

Tests should pin down the pair "Number" and "number" in each of the three modes. They should expect one entry holding the first value, doRejectMessage with the mapping error only in the reject mode, and isFaultMessage only in the QC mode. The entry stored before a rejection remains in MappedFolderFields, which a test can state explicitly. A further case with distinct destinations should confirm that every mapping still gets its own entry and that no mode is applied.

@@ -2,8 +2,9 @@
  * Builds the message's MappedFolderFields from the configured folder field mappings, but only when
  * the destination creates folders. Values are resolved from the message only for destinations that
  * exist among the folder fields fetched from Galtarix Capture; a missing destination is handled by
- * MsgImportMode. Failures never make Execute return false: they set msg.doRejectMessage and the
- * message's ErrorStringId instead.
+ * MsgImportMode, and so is a destination that is mapped more than once, where the first mapping is
+ * kept. Failures never make Execute return false: they set msg.doRejectMessage and the message's
+ * ErrorStringId instead.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
 			{
 				foreach (FieldMapping fieldMapping in fieldMappings)
 				{
+					// MappedFolderFields ignores case, so destinations that differ only in case
+					// count as the same folder field.
+					if (msg.MappedFolderFields.ContainsKey(fieldMapping.Destination))
+					{
+						if (!SkipRepeatedMapping(msg, fieldMapping))
+							return;
+						continue;
+					}
+
 					String fieldValue = String.Empty;
 					if (indexFields.ContainsKey(fieldMapping.Destination))
 					{
@@ -88,12 +98,33 @@
 	                    }
 					}
 					// JIRA: JUA-59
+					// Repeated destinations are skipped above, so Add never meets an existing key.
 					msg.MappedFolderFields.Add(fieldMapping.Destination, fieldValue);
 				} //foreach (FieldMapping fieldMapping in config.FieldMappings) ends
 			}
 		}
 
 		/// <summary>
+		/// Handles a mapping whose destination already has an entry in MappedFolderFields. The
+		/// existing entry is kept and MsgImportMode decides what happens to the message.
+		/// </summary>
+		/// <returns>
+		/// True if mapping can go on with the next folder field, false if the message is rejected.
+		/// </returns>
+		private bool SkipRepeatedMapping(Message msg, FieldMapping fieldMapping)
+		{
+			UpdateImportStatus();
+			_logger.Info(String.Format("Folder field '{0}' is mapped more than once in the configuration. The mapping from '{1}' is ignored.", fieldMapping.Destination, fieldMapping.Source));
+			if (msg.doRejectMessage)
+			{
+				SetMessageError(msg, MESSAGE_ERROR_FOLDER_FIELD_MAPPING_FAILED);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies MsgImportMode to a mapping whose destination is missing or repeated.
 		/// The return value is always false and unused here; only the side effects matter:
 		/// RejectMsgOnMissingField sets doRejectMessage and ContinueImportAndSendToQC sets
 		/// isFaultMessage.
